Both vet tests spell out the same preparation and the same clean-up: each builds the limping-dog test pet by hand, puts it among the saved pets, closes the windows, and takes it out again at the end. Both also repeat the same long lookup to see whether the dog is still hurt. A change to how a test pet is set up or cleared has to be made twice, and a slip in one copy could leave the pet behind for later tests. State this once, keeping every case, every check and the clean-up after a failure exactly as they are.

Each of the two tests opens with the same four steps: fetch the `_pets` slot, build a `PetState` with id `test-dog` and name Rex, enter a `try`, then add the dog through `pets.Update` and call `Play.CloseAll()`. Each ends with the same `finally`, which closes the windows and removes every pet with the dog's id. The only real difference between the two openings is the pair of values for `Follows` and `Hurt`: the theory takes them from its parameters, and the pet window test sets both to true.

That repetition matters because the dog goes into a save slot that probably outlives a single test. If one copy of the clean-up drifts, say by filtering on a different id than the one added, a stray Rex stays among the pets and the next `Single(p => p.Id == dog.Id)` may find two of them and throw. The lookup through `MyPets` is also written twice, and it is long enough that the actual question, whether the dog is still hurt, sits at the very end of the line.

I want one method that owns the whole life of the pet and takes the test body as a delegate: `WithRex(follows, hurt, dog => { ... })`. Separate add and remove helpers would be the smaller step, but each test would still need its own `try` and `finally`, and forgetting the second half is exactly the mistake worth ruling out. Moving the work to a constructor and `Dispose` is the other candidate. It fits the second test, but the theory's dog depends on its parameters, which a constructor does not receive, so adding the pet would have to stay in the test anyway. With the delegate, the steps in the middle of both tests also keep their place and indentation.

The order inside the method has to match what happens now. The slot is fetched and the dog built before the `try`; adding the dog and the first `Play.CloseAll()` happen inside it, so a failure while closing windows still leads to the removal. The body then runs inside the same `try`, so a failing assertion travels out of the delegate, the `finally` closes the windows and removes the dog, and the failure reaches the runner as before. The slot is still fetched once per run, and the same reference serves both adding and removing.

The second helper, `IsHurt(dog)`, reads `MyPets` afresh on each call and picks the single pet with the dog's id. It must not simply return `dog.Hurt`: the local object may or may not be the instance the game ends up holding, and the present checks deliberately ask the game. Keeping `Single` also keeps the implied check that exactly one such pet exists at that moment.

Take the case with `follows` true, `hurt` false and `paid` 0. Today the expected value `hurt && paid == 0` is false, and it is compared with the `Hurt` of the pet found in `MyPets`; with `IsHurt(dog)` the expected side is still false and the actual side comes from the same lookup. With `follows` true, `hurt` true and `paid` 50, the expected value is again false, the money check still wants 450, and the message about the bandaged paw is still required. In the pet window test the money check stays at 420, and the dog must no longer be hurt.

These are tests themselves, so nothing further needs pinning down; what counts is that no assertion gets weaker. The parameters `hurt` and `paid` are captured by the lambda and never reassigned, so the conditions built on them read the same values. For the pet window test I pass the two flags by name, since a bare `true, true` would say less than the initializer it replaces.

@@ -12,12 +12,8 @@
     [InlineData(true, false, 0)]     // a healthy pet: nobody to see, nothing charged
     public void TheClinicVetTreatsAFollowingLimpingPetFor50(bool follows, bool hurt, int paid)
     {
-        var pets = Play.Get<SaveSlot<PetList>>("_pets");
-        var dog = new PetState { Id = "test-dog", Kind = "dog", Name = "Rex", Follows = follows, Hurt = hurt };
-        try
+        WithRex(follows, hurt, dog =>
         {
-            pets.Update(x => { x.Pets.Add(dog); return x; });
-            Play.CloseAll();
             // Noon the next day: the clinic is open.
             var sd = SessionData.Instance;
             sd.SetGameTime((float)Math.Floor(sd.gameTime / 24f + 1) * 24f + 12f);
@@ -31,21 +27,16 @@
             int mark = Play.Mark();
             Play.Answer(paid > 0 ? 1 : 0);
             Assert.Equal(500 - paid, Sod.Player.Money);
-            Assert.Equal(hurt && paid == 0, Play.Get<List<PetState>>("MyPets").Single(p => p.Id == dog.Id).Hurt);
+            Assert.Equal(hurt && paid == 0, IsHurt(dog));
             if (paid > 0) Assert.Contains("The vet sees to Rex: a sprained paw, bandaged.", Play.Since(mark));
-        }
-        finally { Play.CloseAll(); pets.Update(x => { x.Pets.RemoveAll(p => p.Id == dog.Id); return x; }); }
+        });
     }
 
     [Fact]
     public void ThePetWindowsPetShopCallsTheVetHomeForALimpingPet()
     {
-        var pets = Play.Get<SaveSlot<PetList>>("_pets");
-        var dog = new PetState { Id = "test-dog", Kind = "dog", Name = "Rex", Follows = true, Hurt = true };
-        try
+        WithRex(follows: true, hurt: true, dog =>
         {
-            pets.Update(x => { x.Pets.Add(dog); return x; });
-            Play.CloseAll();
             Sod.Player.SetMoney(500);
             Play.Keys("Ctrl+Alt+P");
             Assert.Equal("Rex – your dog", Play.PopupTitle);
@@ -55,7 +46,23 @@
             Assert.Equal("The vet", Play.PopupTitle);
             Play.Answer(1);   // Rex – 80 Crows
             Assert.Equal(420, Sod.Player.Money);
-            Assert.False(Play.Get<List<PetState>>("MyPets").Single(p => p.Id == dog.Id).Hurt);
+            Assert.False(IsHurt(dog));
+        });
+    }
+
+    /// <summary>Whether the game still counts the dog as hurt.</summary>
+    static bool IsHurt(PetState dog) => Play.Get<List<PetState>>("MyPets").Single(p => p.Id == dog.Id).Hurt;
+
+    /// <summary>Runs a test with the dog Rex among the pets and every window closed; takes Rex away again, pass or fail.</summary>
+    static void WithRex(bool follows, bool hurt, Action<PetState> test)
+    {
+        var pets = Play.Get<SaveSlot<PetList>>("_pets");
+        var dog = new PetState { Id = "test-dog", Kind = "dog", Name = "Rex", Follows = follows, Hurt = hurt };
+        try
+        {
+            pets.Update(x => { x.Pets.Add(dog); return x; });
+            Play.CloseAll();
+            test(dog);
         }
         finally { Play.CloseAll(); pets.Update(x => { x.Pets.RemoveAll(p => p.Id == dog.Id); return x; }); }
     }
